Inserting a position fails with an error that helps nobody when its inputs are bad. A missing or wrongly typed dblEinzelPreisEuro ends in a bare NullReferenceException or InvalidCastException, and a Menge such as "3 Stk" ends in a general format error. None of them says which column, value or position is at fault.

Such an insert should fail with an InvalidOperationException naming the column, what it holds, what is needed, and the Positionsnummer and InterneAuftragsnummer of the row. Whoever calls the insert must be able to find the bad row. Inputs that work today, including an unset Menge counting as 0, must give the same results.

The insert hook takes two inputs from Data. The unit price comes from an unboxing cast on dblEinzelPreisEuro, and the quantity from Convert.ToDouble on Menge. Both sit directly in the arithmetic, so when either one is unusable the runtime's own exception escapes. Those exceptions know about types and string formats, but nothing about columns or positions.

The price is the stricter of the two. A null there gives a NullReferenceException, which reads like a programming slip rather than missing data. A boxed int or decimal gives an InvalidCastException, although the number itself may look perfectly sensible. That case is the most confusing one, because somebody who inspects the row sees a plausible price and has no hint that the type is the trouble.

The quantity fails differently. Menge is a VarChar column, so numeric text is a legitimate value, and so is free text that somebody typed by mistake. Convert.ToDouble turns null into 0, accepts numbers and numeric text, and throws a FormatException for anything unreadable, including an empty string. A DBNull gives an InvalidCastException, and text far outside the range of a double can give an OverflowException, depending on the runtime.

Take a position with Positionsnummer "2", InterneAuftragsnummer 4711, a unit price of 12.5 and a Menge of "3 Stk". Under the present lines the cast succeeds, the conversion throws a FormatException, and its text mentions neither Menge nor the position. With the new code, under a German culture, the message says that Menge holds "3 Stk" (String), that a number or numeric text in the format of German (Germany) is needed, and then gives "2" and "4711" for the two identifying columns.

The second example is a unit price stored as the int 12. Today the unboxing cast throws an InvalidCastException. The new read throws an InvalidOperationException saying that dblEinzelPreisEuro holds "12" (Int32), but a Double is needed. Putting the type next to the value is what makes this one solvable at a glance. A good row, 12.5 with a Menge of "3", still produces 37.5 through the same conversion and the same multiplication.

I consider relaxing the price read to Convert.ToDouble, since the quantity already goes that way. It would make the int case work, but it would also turn a missing price into 0 and quietly store a free position. That is worse than failing. Accepting more types is also a different decision from explaining a refusal, so the price keeps demanding a double exactly as it does now.

For the quantity I keep the null case at 0. One could argue that an unset quantity is an error as well, but today it inserts with a total of 0, and text-only positions probably rely on that. Since null never throws in Convert.ToDouble, calling it inside a try keeps this behaviour without a special branch. I only record it in the comments, so that nobody later mistakes it for an oversight.

I prefer catching the three specific exceptions over double.TryParse. TryParse would need the value as a string first, so boxed numbers would take a detour through text, and it would drop the reason for the failure. Keeping Convert.ToDouble guarantees that whatever is accepted today is read identically, and the caught exception travels along as the inner exception. The price check has no such cause to attach, because a type test replaces the cast that would have thrown.

The culture belongs in the Menge message. Convert.ToDouble on text uses the current culture, so "1.234,5" is fine on a German setup and fails on an English (United States) one. Without the culture in the message, a perfectly good looking number would be reported as bad with no explanation. I use EnglishName because the Name of the invariant culture is empty. This does not help with text that parses to the wrong number under the wrong culture; such text raises no error today, and changing how it is read is outside this work.

InvalidOperationException for every case gives callers one type to handle: the row is not in a state that can be inserted. The visible cost is that code catching FormatException, InvalidCastException or NullReferenceException around an insert no longer matches. I do not expect such handlers, but a search through the callers should confirm it. The callers I know of construct a position, set NachKommastellen to 6 or hand the position to addPosition, and none of those signatures changes.

The order of events matters too. Both inputs are read before the currency text is built and before any price column is assigned, and I keep it that way. A refused position therefore has the same price columns as before the attempt, so a caller can correct the value and try again. If both inputs are bad, the price is reported first, which matches the order in which the present lines fail. Collecting both problems into one message would need more machinery than two inputs deserve.

The message reads Positionsnummer and InterneAuftragsnummer from Data while the error is being built. Both are registered columns, and an unset one probably comes back as null like any other, which shows as "no value". If the getter threw for unset columns instead, it would hide the real problem, so that still has to be checked in the base class. I choose these two columns because the key column is probably not assigned yet on a row that is only about to be inserted.

I put the message text in one place so that price and quantity errors read alike, and I give the value its own small formatter. That formatter separates null, DBNull and an empty string, which would otherwise all print as nothing. An empty Menge then shows as "" (String), clearly different from a database NULL. The comments on the two columns and on the hook also need to state the new contract, since they describe what the inputs must hold.

Tests should pin down the refusals: a null price, an int price, and a Menge of "3 Stk", "" and DBNull, each checked for the exception type, the column name and the two identifying values. For Menge, the inner exception should be present as well. A further test should confirm that EinzelPreis is untouched after a refusal. On the accepting side, 12.5 with "3" must give 37.5, and 12.5 with an unset Menge must still give 0. The culture needs to be fixed in the test that looks at the format name.

@@ -3,11 +3,14 @@
  * Entity base class. The constructors pass the table name, key column and id to the base.
  * addAttributes declares every column with its MySQL type in _attributes. Before a row is
  * inserted, onBeforeInsert reads the unit price and quantity from Data and fills thirteen price
- * columns from them, as text and as doubles. NachKommastellen is the only state the class adds,
+ * columns from them, as text and as doubles. An unusable unit price or quantity stops the insert
+ * with an InvalidOperationException that names the column, its value and the position.
+ * NachKommastellen is the only state the class adds,
  * and it only affects the formatted text written during insert. Change it before the insert runs
  * if 2 is not wanted.
  */
 using System;
+using System.Globalization;
 using altatec.Database.Entities;
 using ExtensionMethods;
 using Attribute = altatec.Database.Entities.Attribute;
@@ -77,7 +80,9 @@
             _attributes.Add("EinzelPreisEuro".ToLower(), new Attribute(null, "EinzelPreisEuro", MySql.Data.MySqlClient.MySqlDbType.VarChar));
             _attributes.Add("GesamtPreisEuro".ToLower(), new Attribute(null, "GesamtPreisEuro", MySql.Data.MySqlClient.MySqlDbType.VarChar));
             // The column type is VarChar, and onBeforeInsert converts Data["Menge"] to a double.
-            // Before an insert the value held there may therefore be a number or numeric text.
+            // Before an insert the value held there may therefore be a number or numeric text in
+            // the format of the current culture. An unset value counts as 0; anything else makes
+            // readMenge throw.
             _attributes.Add("Menge".ToLower(), new Attribute(null, "Menge", MySql.Data.MySqlClient.MySqlDbType.VarChar));
             _attributes.Add("MengenEinheit".ToLower(), new Attribute(null, "MengenEinheit", MySql.Data.MySqlClient.MySqlDbType.VarChar));
             // Columns whose names end in JN are registered as Int16; this class itself never
@@ -109,7 +114,8 @@
             _attributes.Add("TEMPArtikelNummer".ToLower(), new Attribute(null, "TEMPArtikelNummer", MySql.Data.MySqlClient.MySqlDbType.Int32));
             _attributes.Add("TEMPMenge".ToLower(), new Attribute(null, "TEMPMenge", MySql.Data.MySqlClient.MySqlDbType.Double));
             // The four dbl price columns are written by onBeforeInsert. dblEinzelPreisEuro is also
-            // its input and must hold a boxed double when the insert starts.
+            // its input and must hold a boxed double when the insert starts. Any other value, or
+            // none at all, makes readEinzelPreisEuro throw.
             _attributes.Add("dblEinzelPreisDM".ToLower(), new Attribute(null, "dblEinzelPreisDM", MySql.Data.MySqlClient.MySqlDbType.Double));
             _attributes.Add("dblEinzelPreisEuro".ToLower(), new Attribute(null, "dblEinzelPreisEuro", MySql.Data.MySqlClient.MySqlDbType.Double));
             _attributes.Add("dblGesamtPreisDM".ToLower(), new Attribute(null, "dblGesamtPreisDM", MySql.Data.MySqlClient.MySqlDbType.Double));
@@ -251,16 +257,20 @@
         /// and Menge as the quantity. It then writes thirteen columns, replacing whatever they held
         /// before.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// dblEinzelPreisEuro does not hold a double, or Menge cannot be read as a number. No price
+        /// column has been written at that point.
+        /// </exception>
         protected override void onBeforeInsert()
         {
-            // This is an unboxing cast. A null value throws NullReferenceException, and a boxed
-            // int, decimal or string throws InvalidCastException, so the value must be a boxed
-            // double.
-            double euro = (double)Data["dblEinzelPreisEuro"];
+            // Both inputs are read before the first column is written, so a refused position keeps
+            // the values it had. If both are unusable, the unit price is the one reported.
+            double euro = readEinzelPreisEuro();
+            double menge = readMenge();
             // The quantity is converted to a double. For example, a unit price of
             // 12.5 with a quantity of 3 gives a total of 37.5. The product stays unrounded, so 0.1
             // * 3 is stored as the double nearest 0.30000000000000004.
-            double gesamt = euro * Convert.ToDouble(Data["Menge"]);
+            double gesamt = euro * menge;
 
             // Unit price text built with NachKommastellen and the euro sign. The same string goes
             // into three columns below.
@@ -288,5 +298,90 @@
             // overwritten, so a different value has to be assigned after this hook runs.
             Data["dblEmpfVK"] = euro;
         }
+
+        /// <summary>
+        /// Returns the unit price held in dblEinzelPreisEuro. Only a boxed double is accepted, so a
+        /// missing price is never taken for 0.
+        /// </summary>
+        private double readEinzelPreisEuro()
+        {
+            object value = Data["dblEinzelPreisEuro"];
+            if (!(value is double))
+            {
+                throw createInputError("dblEinzelPreisEuro", value, "a Double is needed", null);
+            }
+
+            return (double)value;
+        }
+
+        /// <summary>
+        /// Returns the quantity held in Menge as a double. Text is read in the format of the
+        /// current culture, and an unset value gives 0.
+        /// </summary>
+        private double readMenge()
+        {
+            object value = Data["Menge"];
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (FormatException ex)
+            {
+                throw createMengeError(value, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw createMengeError(value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw createMengeError(value, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an unreadable Menge. It names the culture, because the same text
+        /// can be a number in one culture and unreadable in another.
+        /// </summary>
+        private InvalidOperationException createMengeError(object value, Exception cause)
+        {
+            string needed = String.Format("a number or numeric text in the format of {0} is needed",
+                CultureInfo.CurrentCulture.EnglishName);
+            return createInputError("Menge", value, needed, cause);
+        }
+
+        /// <summary>
+        /// Builds the error for an input column that cannot be used, with the two columns that
+        /// identify the position. cause may be null.
+        /// </summary>
+        private InvalidOperationException createInputError(string column, object value, string needed, Exception cause)
+        {
+            string message = String.Format(
+                "A row of auftragpos0 cannot be inserted: {0} holds {1}, but {2}. Positionsnummer: {3}, InterneAuftragsnummer: {4}.",
+                column,
+                describeValue(value),
+                needed,
+                describeValue(Data["Positionsnummer"]),
+                describeValue(Data["InterneAuftragsnummer"]));
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Returns a value with its type for use in an error message. Null, a database NULL and an
+        /// empty string stay distinguishable.
+        /// </summary>
+        private static string describeValue(object value)
+        {
+            if (value == null)
+            {
+                return "no value";
+            }
+            if (value is DBNull)
+            {
+                return "a database NULL";
+            }
+
+            return String.Format("\"{0}\" ({1})", value, value.GetType().Name);
+        }
     }
 }
